The declarations in the common engine header are hard to navigate. The unit-system enums and the category-settings delegate sit at the very bottom, far from the unit interface that uses them. The product object type sits in a one-enum region of its own, away from the product struct whose field it types. There are two separate "Program Enums" regions, and the constants region name is misspelled. Group each declaration with the thing it belongs to and leave one region per concern. No public name, value or signature may change.

The file holds only declarations: interfaces, enums, context and product structs, and a few delegates. All of them live in the `Autodesk.TELRETIA.Common` namespace, and C# does not care where in the file a type is declared. The order and the `#region` blocks are therefore purely for the reader. Right now they work against the reader in a few concrete ways.

The unit-related types are split across the file. `IREXUnits` closes the interfaces region with its `CategoryEventHandler` event, typed as `TELRETIAUnitsCategorySettingsHandler`. The delegate itself, along with `TELRETIAUnitsSystemType` and `TELRETIAUnitsDisplayTypes`, is declared in a "Units Product" region at the end of the file. Between them sit the engine constants, the context structs, the product structs and every result and status enum. Someone reading the unit interface has to scroll past nearly the whole file to see what the display types or the handler look like. The unit engine implements this interface and returns `TELRETIAUnitsDisplayTypes` from `DisplayType`, so these types belong to the unit contract and not to some later section.

The product object type has the same problem. `TELRETIAProductObject` has a `Type` field of type `TELRETIAProductObjectType`. Its doc comment even explains that the values Assembly and COM correspond to the product XML tags. The enum, however, lives in its own region, "TELRETIA Engine Program Enums", near the bottom, and contains nothing else. Another region holding the result, status, progress-button, command and error enums is also called "... Program Enums", so there are two regions with overlapping names and no clear line between them.

The product structs sit in a region called "TELRETIA Engine Result Classes". Yet it holds `TELRETIAProduct`, `TELRETIAProductData` and `TELRETIAProductObject`, none of which is a result. The actual result enum, `TELRETIAResultType`, sits in the other enum region. The constants region header reads "Conctants".

My plan is to bring declarations next to what they serve and drop the regions that exist only because of that scatter. The three unit declarations move into a "Units Product" region placed directly after the interfaces region, right after `IREXUnits` ends. `TELRETIAProductObjectType` moves to just after `TELRETIAProductObject`, inside the product region, and that region is renamed to say it holds product classes. The now-empty one-enum region at the bottom and the old units region at the bottom go away. The remaining enum region is renamed so it becomes the single "TELRETIA Engine Program Enums" region. The typo in the constants header gets fixed.

I considered a bigger consolidation of the unit interface itself. Every overload without `Power` could become a helper that forwards with a power of one, which the unit engine already does for `FormatDisplayValue`. That would change the `IREXUnits` contract. Other implementers would no longer be required to supply those members, and a caller's overload resolution would move from interface members to something else. The example host calls `units.Display(2.5, "area")` and `units.DisplayName("area")` through the interface, and I do not want to touch what those calls bind to. The misspelled `Prograss` and `PrograssThread` pairs are also off-limits, since their own comments say callers depend on both spellings. So this stays a layout refactor.

I also thought about placing the unit types inside the interfaces region itself, directly under `IREXUnits`. I prefer a region of their own. The interfaces region then stays interfaces only, and the units region keeps the name it already had, so anyone searching for "Units Product" still finds it, now in a sensible place.

Enum members and their values are copied exactly. `TELRETIAUnitsSystemType` keeps Imperial = 1 and Metric = 2. `TELRETIAUnitsDisplayTypes` keeps Text = 0 through ImperialFractionalFeetInches = 3. `TELRETIAProductObjectType` keeps None = 0, Assembly = 1, COM = 2. The delegate keeps its `ref TELRETIAUnitsCategorySettingsEventArgs e` parameter, so the unit engine's `CategoryEventHandler(this, ref Args)` still compiles and subscribers can still replace the arguments. The member doc comments travel with the declarations unchanged, including the trailing space after "Text type.".

Take `(int)TELRETIAUnitsDisplayTypes.ImperialFractionalInches` as one example: it is 2 today and it is 2 afterwards. `TELRETIAProductObjectType.COM` is 2 both before and after. Its full name stays `Autodesk.TELRETIA.Common.TELRETIAProductObjectType`, because the namespace block is the same one. Anything that parses product XML into `TELRETIAProductObject.Type` gets the same values.

The one comment I reword is the summary on `TELRETIAProductObjectType`. It currently names an outside product rather than saying what the enum distinguishes. Next to the struct it serves, it reads better as the object type of the product, an assembly or a COM class. This matches what the neighbouring `TELRETIAProductObject` comment already says about `Type`.

The bottom of the file needs care. The "Robot Office Program Enums" region ends with `TELRETIAErrorLevel` and its own `#endregion`. The two trailing regions follow it, and then the namespace's closing brace. After the move, that first `#endregion` must stay and be followed directly by the brace. Otherwise the region directives no longer pair up, and the compiler rejects an unmatched `#region` or `#endregion`. At the top, the new units region has to be opened after the interfaces `#endregion` and closed before the constants `#region`, so that neither region nests in the other.

One edge case is reflection. Declaration order can influence the order in which types come back from an assembly's type list. Anything that enumerates types from this assembly and depends on their sequence could see a different order. Nothing in these declarations suggests that kind of use. The environment code builds `TELRETIAProductData` directly and reads its fields, and the structures code assigns `TELRETIAControlMode.ModalDialog` by name. So I treat this as negligible, though it is probably worth a quick search for `GetTypes` in the host before merging.

Region names are not an API. No code can refer to them, so renaming "Result Classes", "Conctants" and the old enum region cannot break a caller. Nothing outside the file needs to change.

For verification, a build of the whole solution is the main check, because every moved type is used elsewhere: the unit engine, the environment and structures code, and the example host. A small test could pin the moved enums by asserting their numeric values, for example Metric is 2, ImperialFractionalFeetInches is 3 and Assembly is 1. It could also assert that `typeof(TELRETIAUnitsCategorySettingsHandler)` still has a by-ref second parameter. That guards against an accidental change to the delegate signature during the move.

@@ -108,7 +108,53 @@
         event TELRETIAUnitsCategorySettingsHandler CategoryEventHandler;
     }
     #endregion
-    #region TELRETIA Engine Conctants
+    #region Units Product
+
+    /// <summary>
+    /// Defines unit system.
+    /// </summary>
+    public enum TELRETIAUnitsSystemType
+    {
+        /// <summary>
+        /// Imperial unit system.
+        /// </summary>
+        Imperial = 1,
+        /// <summary>
+        /// Metric unit system.
+        /// </summary>
+        Metric = 2
+    }
+
+    /// <summary>
+    /// Uses for change setting units of category and optimaze modification performance
+    /// </summary>
+    public delegate void TELRETIAUnitsCategorySettingsHandler(object sender, ref TELRETIAUnitsCategorySettingsEventArgs e);
+
+    /// <summary>
+    /// Defines unit display type.
+    /// </summary>
+    public enum TELRETIAUnitsDisplayTypes
+    {
+        /// <summary>
+        /// Text type. 
+        /// </summary>
+        Text = 0,
+        /// <summary>
+        /// Decimal type.
+        /// </summary>
+        Decimal = 1,
+        /// <summary>
+        /// Imperial fractional inches type.
+        /// </summary>
+        ImperialFractionalInches = 2,
+        /// <summary>
+        /// Imperial fractional feet and inches.
+        /// </summary>
+        ImperialFractionalFeetInches = 3
+    }
+
+    #endregion
+    #region TELRETIA Engine Constants
 
     /// <summary>
     /// Defines mode of opening library.
@@ -373,7 +419,7 @@
     public delegate void RemotingServerObjectClose();
 
     #endregion
-    #region TELRETIA Engine Result Classes
+    #region TELRETIA Engine Product Classes
 
     /// <summary>
     /// Describes the object information.
@@ -425,9 +471,19 @@
         public string Class;
     }
 
+    /// <summary>
+    /// The object type of the product: an assembly or a COM class.
+    /// </summary>
+    public enum TELRETIAProductObjectType
+    {
+        None = 0,
+        Assembly = 1,
+        COM = 2
+    }
+
     #endregion
 
-    #region Robot Office Program Enums
+    #region TELRETIA Engine Program Enums
 
     /// <summary>
     /// Return of running a process.
@@ -568,65 +624,4 @@
         Critical = 4
     } 
     #endregion
-
-    #region TELRETIA Engine Program Enums
-
-    /// <summary>
-    /// The object type of Robot Office.
-    /// </summary>
-    public enum TELRETIAProductObjectType
-    {
-        None = 0,
-        Assembly = 1,
-        COM = 2
-    }
-
-    #endregion
-
-    #region Units Product
-
-    /// <summary>
-    /// Defines unit system.
-    /// </summary>
-    public enum TELRETIAUnitsSystemType
-    {
-        /// <summary>
-        /// Imperial unit system.
-        /// </summary>
-        Imperial = 1,
-        /// <summary>
-        /// Metric unit system.
-        /// </summary>
-        Metric = 2
-    }
-
-    /// <summary>
-    /// Uses for change setting units of category and optimaze modification performance
-    /// </summary>
-    public delegate void TELRETIAUnitsCategorySettingsHandler(object sender, ref TELRETIAUnitsCategorySettingsEventArgs e);
-
-    /// <summary>
-    /// Defines unit display type.
-    /// </summary>
-    public enum TELRETIAUnitsDisplayTypes
-    {
-        /// <summary>
-        /// Text type. 
-        /// </summary>
-        Text = 0,
-        /// <summary>
-        /// Decimal type.
-        /// </summary>
-        Decimal = 1,
-        /// <summary>
-        /// Imperial fractional inches type.
-        /// </summary>
-        ImperialFractionalInches = 2,
-        /// <summary>
-        /// Imperial fractional feet and inches.
-        /// </summary>
-        ImperialFractionalFeetInches = 3
-    }
-
-    #endregion
 }
